The firmware "check only" run of the old V3 upgrade flow reports misleading results. When the AP code or the tuning code already matches the device, no "Checksum OK" line appears at all; only mismatches are ever reported. An AP mismatch message runs straight into the next text because it lacks a line break. If the device returns no usable checksum, the user gets no explanation. A garbled checksum reply aborts the check with an exception instead of counting as a mismatch. The check should report each block's status clearly and never crash on a bad reply.

In check-only mode, LocalUpgrade sets bolReturn to true only when neither bNeedUpgradeAP nor bNeedUpgradeData is set. After the END label it appends a summary. The AP line is guarded by `if (bNeedUpgradeAP)` and then picks its text with `bolReturn`. When bNeedUpgradeAP is true, bolReturn is necessarily false, so "AP Checksum OK!!" can never be printed. The tuning line is guarded by `bNeedUpgradeData && bIncludeTuningCode` and then tests `bNeedUpgradeData` again, so "Tuning Checksum OK!!" is unreachable too. A matching block therefore produces no summary line at all, and the user cannot tell "matched" from "not checked".

For example, take an AP-mode device whose AP and tuning checksums both match, with tuning code included. Today both flags are false, bolReturn is true, and the summary is empty. With the new lines the summary reads "AP Checksum OK!!" followed by "Tuning Checksum OK!!". If only the AP differs, today's text is "AP Checksum different!!"; it keeps that line and now adds "Tuning Checksum OK!!". The tuning line now appears whenever bIncludeTuningCode is set and reports OK or different from bNeedUpgradeData. In BL mode both flags are forced to true, so both lines keep saying "different", as they did before.

IsVerifyCodeSame has two branches, one for APCode and one for DataCode. They are identical except that the AP format string "FW : 0x{1:X}, Hex : 0x{2:X}" has no trailing "\r\n". The following "[APCode] \r\nChecksum not match!" is then glued onto the hex value. I merge the two branches into one condition covering both code types, so the formatting cannot drift apart again. The shared message uses the DataCode form with the line break. Any other HEX value still falls through with canUpgrade false, as today.

The same method says nothing when the device returns nothing parseable. If FW_Verify is empty, CompareVerifyCode returns false because zero matches is not iIC_Counts. The loop over FW_Verify then runs zero times, and the only text added is the trailing "\r\n". I add an explicit "FW checksum not read back!" line for that case. A failed read then no longer looks like a silent mismatch.

CompareVerifyCode parses each space-separated token with `Convert.ToInt32(x, 16)`. One stray non-hex token in the reply, such as a status word or a token with a line ending stuck to it, throws a FormatException out of IsVerifyCodeSame and out of LocalUpgrade. I switch to `int.TryParse` with NumberStyles.HexNumber and the invariant culture, and simply skip tokens that fail. That needs `using System.Globalization`.

Convert.ToInt32 with base 16 accepts a "0x" prefix while HexNumber does not. I strip an optional "0x"/"0X" after trimming, so replies that parse today still parse the same way. For a reply of "1A2B" both versions give 0x1A2B. For "1A2B ZZ" the old code throws, while the new code keeps 0x1A2B and compares it normally. For "ZZ" alone, the new code produces an empty array, which the new message reports. Negative interpretations, such as "FFFFFFFF" giving -1, agree between the two parsers.

I considered catching the exception around the whole LINQ chain instead of skipping tokens. That would throw away a valid checksum just because extra text came along, so per-token skipping is the better fit. I also leave the BL-mode path of CompareVerifyCode alone, which always reads C7. LocalUpgrade never verifies in BL mode, and changing which command is sent is outside this fix.

The visible differences for callers are these: the check-only summary now includes OK lines, mismatch messages are line-broken consistently, and an empty read is called out. IsVerifyCodeSame and CompareVerifyCode now return false instead of throwing on a malformed reply. The bolReturn value of LocalUpgrade is unchanged in every path. A test should pin down four cases: both-match and AP-only-mismatch summaries in check-only mode, a prefixed token like "0x1A2B" still matching, and a reply with a junk token not throwing.

@@ -2,6 +2,7 @@
 using DrariTra.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GlobeVariable;
 using System.Windows.Forms;
@@ -113,9 +114,9 @@
             //===========================================================================
             if (bFW_CheckOnly)
             {
-                if (bNeedUpgradeAP)
-                    strmessage += bolReturn ? "\r\nAP Checksum OK!!" : "\r\nAP Checksum different!!";
-                if (bNeedUpgradeData && GBV.Firmware_M[iDev].bIncludeTuningCode)
+                //  Report every checked block, whether it matches or not.
+                strmessage += bNeedUpgradeAP ? "\r\nAP Checksum different!!" : "\r\nAP Checksum OK!!";
+                if (GBV.Firmware_M[iDev].bIncludeTuningCode)
                     strmessage += bNeedUpgradeData ? "\r\nTuning Checksum different!!" : "\r\nTuning Checksum OK!!";
             }
             else
@@ -426,26 +427,14 @@
             int[] FW_Verify = new int[iIC_Counts];
             bool canUpgrade = false;
 
-            if (HexCodeType == FirmwareUpgrade.HEX.APCode)
+            if ((HexCodeType == FirmwareUpgrade.HEX.APCode) || (HexCodeType == FirmwareUpgrade.HEX.DataCode))
             {
                 int iVerifyCode32 = GBV.Firmware_M[iDev].CodeBlock[(int)HexCodeType].Block_Checksum;
                 canUpgrade = CompareVerifyCode(iIC_Counts, iVerifyCode32, HexCodeType, out FW_Verify);
                 if ((strmessage != null) && (!canUpgrade))
                 {
-                    for (int i = 0; i < FW_Verify.Length; i++)
-                    {
-                        strmessage += string.Format("[{0}] \r\nFW : 0x{1:X}, Hex : 0x{2:X}", HexCodeType, FW_Verify[i], GBV.Firmware_M[iDev].CodeBlock[(int)HexCodeType].Block_Checksum);
-                        if (FW_Verify[i] != GBV.Firmware_M[iDev].CodeBlock[(int)HexCodeType].Block_Checksum)
-                            strmessage += string.Format("[{0}] \r\nChecksum not match!\r\n", HexCodeType);
-                    }
-                }
-            }
-            else if (HexCodeType == FirmwareUpgrade.HEX.DataCode)
-            {
-                int iVerifyCode32 = GBV.Firmware_M[iDev].CodeBlock[(int)HexCodeType].Block_Checksum;
-                canUpgrade = CompareVerifyCode(iIC_Counts, iVerifyCode32, HexCodeType, out FW_Verify);
-                if ((strmessage != null) && (!canUpgrade))
-                {
+                    if (FW_Verify.Length == 0)
+                        strmessage += string.Format("[{0}] \r\nFW checksum not read back!\r\n", HexCodeType);
                     for (int i = 0; i < FW_Verify.Length; i++)
                     {
                         strmessage += string.Format("[{0}] \r\nFW : 0x{1:X}, Hex : 0x{2:X}\r\n", HexCodeType, FW_Verify[i], GBV.Firmware_M[iDev].CodeBlock[(int)HexCodeType].Block_Checksum);
@@ -479,10 +468,19 @@
                 GBV.Globe_M[iDev]._Protocol_.ReadChecksum_C7(500, out strRet);
             }
 
+            //  Skip tokens that are not hex numbers instead of throwing on a garbled reply.
             var strsplit = strRet.Split(' ');
-            FWVerifyCode = strsplit.Where(x => !string.IsNullOrEmpty(x))
-                                  .Select(x => Convert.ToInt32(x, 16))
-                                  .ToArray(); //Match String Pattern
+            var lsVerify = new List<int>();
+            foreach (string strToken in strsplit.Where(x => !string.IsNullOrEmpty(x)))
+            {
+                string strHex = strToken.Trim();
+                if (strHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    strHex = strHex.Substring(2);
+                int iValue;
+                if (int.TryParse(strHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iValue))
+                    lsVerify.Add(iValue);
+            }
+            FWVerifyCode = lsVerify.ToArray(); //Match String Pattern
 
             var verify = FWVerifyCode.Where(item => item.Equals((int)HexVerifyCode));
             return verify.Count() == iIC_Counts;
